The binder tests do not separate choosing by rule from choosing by position. When a generic definition and a plain overload are offered together, the plain one is always last, so a binder that returns the last candidate would pass. The last-resort case offers a single candidate, which says nothing about "first". The two same-named fields are offered only in GetFields order. The tests should fail for a binder that picks methods by position when its rule applies, on generic types as well, or that does not take the first candidate when only position is left. All existing checks stay.

The present asserts are correct, but they are weaker than the test names promise. AGenericMethodDefinitionIsPassedOverAndTheFirstCandidateIsTheLastResort makes two claims: a generic definition loses to a plain overload, and the first candidate is the fallback. Its only array with two methods is { generic, plain }, and the expected result is plain, the last element. The fallback is checked with { generic } alone, where the first and the last element are the same method.

The cause is that the expected answer always sits where a simpler and wrong rule would also find it. Suppose SelectMethod returned the last element of match and null for an empty array. For { generic, plain } it would return plain, and for { generic } it would return generic. Both of those asserts would pass, although the binder never looked at a generic parameter.

Offering the same two methods in the other order closes this gap. For { plain, generic } the position-based binder returns generic, so Assert.Same(plain, ...) fails, while a binder that follows the rule still returns plain. I keep the existing order as well, because it catches the opposite mistake of always returning the first element. Only the two orders together show that position plays no part while a plain overload is available.

A closed generic type needs the same treatment, because there neither candidate is a generic method definition and the binder has to find out in another way which Put is declared with the type parameter. I don't want this case to rely on the order in which reflection reports the two methods, since that order is not guaranteed. So I collect both Put methods of Store<int> from GetMethods and pass them to SelectMethod once as reported and once swapped. Whatever the reported order is, Put(int) is first in one array and last in the other. Invoking the result must give "int" both times. A binder that goes by position gets one of the two wrong.

I considered a second generic fixture with the overloads declared in reverse, looked up through Type.GetMethod. It would resemble real use more closely, but it would still assume that declaration order reaches the binder unchanged. Calling SelectMethod directly puts the order under the test's control, so I prefer that and add no such fixture.

The fallback needs candidates of which none is plain, and Converter is a poor source for them because it has a plain Convert. Adding another generic overload to Converter would also make the existing Array.Find for a generic Convert depend on reflection order. I therefore add a small OpenConverter with Convert<T>(T value) and Convert<T, U>(T value). These differ only in the number of type parameters, so both are open definitions with one parameter of type T. With { open[0], open[1] } the expected result is open[0], and with { open[1], open[0] } it is open[1]. A binder that falls back to the last candidate fails both asserts, and one that prefers fewer type parameters fails one of them.

The field test has a similar ambiguity. It expects fields[0] for the array exactly as GetFields returns it. If GetFields lists the field of the derived class first, which it probably does, then a binder that prefers the most derived declaring class gives the same answer as one that takes the first field. With the array { fields[1], fields[0] } the two rules separate: the first-field binder returns fields[1], while the derived-class binder still returns fields[0] and fails. If the reported order is the other way round, that binder already fails on the existing assert, so one of the two always catches it.

Some edge cases guide the details. Both new method tests assert that exactly 2 methods were found before indexing into the array, so a later change to a fixture fails with a clear count instead of an index error. The asserts for the single generic candidate, the empty array and the null field array stay as they are, because they cover outcomes that the swapped arrays do not.

Nothing outside the tests has to change, provided the binder behaves as the test names already say. The rule for two open definitions has to be checked against the binder by running the tests, since until now only a lone generic definition exercises the fallback. If that case fails, the binder and the claim that the first candidate is the last resort disagree, and this is what the test should bring to light.

@@ -29,6 +29,15 @@
             public string Convert(int value) { return "int"; }
         }
 
+        /// <summary>
+        /// Both overloads are generic definitions, so neither is free of an open type parameter.
+        /// </summary>
+        public class OpenConverter
+        {
+            public string Convert<T>(T value) { return "one"; }
+            public string Convert<T, U>(T value) { return "two"; }
+        }
+
         public class Reading { public int Value = 1; }
         /// <summary>
         /// `new` hides the base field, so GetFields reports two public fields named Value.
@@ -48,6 +57,21 @@
         }
 
         [Fact]
+        public void OnAGenericTypeTheOrderOfTheCandidatesDoesNotDecide()
+        {
+            var binder = new CustomMethodBinder();
+            MethodInfo[] puts = Array.FindAll(typeof(Store<int>).GetMethods(Public), m => m.Name == "Put");
+            Assert.Equal(2, puts.Length);
+
+            // Whatever order GetMethods reports, Put(int) is first in one of these arrays and last in the other.
+            MethodBase reported = binder.SelectMethod(Public, new MethodBase[] { puts[0], puts[1] }, new[] { typeof(int) }, null);
+            MethodBase swapped = binder.SelectMethod(Public, new MethodBase[] { puts[1], puts[0] }, new[] { typeof(int) }, null);
+
+            Assert.Equal("int", reported.Invoke(new Store<int>(), new object[] { 1 }));
+            Assert.Equal("int", swapped.Invoke(new Store<int>(), new object[] { 1 }));
+        }
+
+        [Fact]
         public void AGenericMethodDefinitionIsPassedOverAndTheFirstCandidateIsTheLastResort()
         {
             var binder = new CustomMethodBinder();
@@ -56,10 +80,24 @@
 
             // Given the generic definition first, the plain overload is still chosen.
             Assert.Same(plain, binder.SelectMethod(Public, new MethodBase[] { generic, plain }, new[] { typeof(int) }, null));
+            // Given the plain overload first, it is chosen as well: its position does not matter.
+            Assert.Same(plain, binder.SelectMethod(Public, new MethodBase[] { plain, generic }, new[] { typeof(int) }, null));
             // With only the generic definition offered, it is returned rather than null.
             Assert.Same(generic, binder.SelectMethod(Public, new MethodBase[] { generic }, new[] { typeof(int) }, null));
             // An empty candidate array yields null.
             Assert.Null(binder.SelectMethod(Public, new MethodBase[0], new[] { typeof(int) }, null));
+        }
+
+        [Fact]
+        public void AmongGenericMethodDefinitionsTheFirstCandidateIsChosen()
+        {
+            var binder = new CustomMethodBinder();
+            MethodInfo[] open = Array.FindAll(typeof(OpenConverter).GetMethods(Public), m => m.Name == "Convert");
+            Assert.Equal(2, open.Length);
+
+            // No plain overload is offered, so the position decides: swapping the candidates swaps the result.
+            Assert.Same(open[0], binder.SelectMethod(Public, new MethodBase[] { open[0], open[1] }, new[] { typeof(int) }, null));
+            Assert.Same(open[1], binder.SelectMethod(Public, new MethodBase[] { open[1], open[0] }, new[] { typeof(int) }, null));
         }
 
         [Fact]
@@ -70,6 +108,9 @@
 
             // The first of the two same-named fields, in GetFields order, is returned.
             Assert.Same(fields[0], new CustomMethodBinder().BindToField(Public, fields, null, null));
+            // Swapped, the other field is returned: the position decides, not the declaring class.
+            FieldInfo[] swapped = { fields[1], fields[0] };
+            Assert.Same(fields[1], new CustomMethodBinder().BindToField(Public, swapped, null, null));
             Assert.Null(new CustomMethodBinder().BindToField(Public, null, null, null));
         }
     }
